This enemy AI's four-turn action cycle is hard to read and risky to tune. Each cycle position is spread over two parallel switches, one for the action count and one for the skill choice. Positions 1 and 3 repeat the same Skill_1 / Normal / Skill_4 fallback, and the 30 and 95 rates are written out more than once. turnNow is also overwritten with the cycle position, or pinned to EndTurn, so the real turn number is lost after AttackStart.

Each position's behaviour should be described in one place, and the real turn number kept. The outcome of every turn and every random draw must stay exactly as it is today.

Today AttackStart reads the turn from GetTurnNow() and stores it in turnNow. If the turn is EndTurn or later, it pins turnNow to EndTurn, sets one action and returns. Otherwise it replaces turnNow with turnNow % 4 and uses a four-case switch to set attackNum. Positions 1 and 0 get one action. Positions 2 and 3 get three when CheckRandom(30) passes and two otherwise. AttackAction then refreshes b_IsSkillWait from GetAttackNum(AttackId.Skill_1, 1). It tests turnNow == EndTurn and otherwise switches on turnNow again to choose the skill.

The weakness is structural. One cycle position is described in two distant switches that must agree. Case 2 and case 3 of AttackStart are the same code, and so are case 1 and case 3 of AttackAction. Changing the extra-action rate or the Normal rate means editing the same literal in two places, and missing one makes positions that should match behave differently. The field named turnNow holds three things: the real turn before the modulo, the cycle position after it, and the sentinel 21 in the end phase. The equality test in AttackAction only works because of that pinning, and the comment has to explain it.

I want one description per cycle position with three parts: the base action count, whether an extra action is drawn, and which action pattern applies. There are only three patterns. The first is Skill_1 with the waiting fallback to Normal or Skill_4. The second is an even split between Skill_2 and Skill_3. The third is plain Skill_1. A small private enum with three values covers them, and three static readonly arrays indexed by position give the table. Position 0 is {1, no extra, Skill_1}, position 1 is {1, no extra, fallback}, position 2 is {2, extra, Skill_2/Skill_3} and position 3 is {2, extra, fallback}. The 30 and 95 rates become named constants, and the cycle length 4 becomes a constant as well.

I considered simply merging the duplicated cases with fall-through labels, such as case 2 and case 3 sharing a body. That shortens the code, but the count and the skill pattern for one position still live in two separate switches. A table puts all of a position's behaviour in one row, which is the real goal. I am not moving the data into a shared or external configuration. The pattern is this type's own behaviour, and nothing else should depend on it.

turnNow keeps the real turn number, and a new private field, cyclePos, holds the position. The end-phase check in AttackAction becomes turnNow >= EndTurn. That matches today's equality test exactly, because the old code pinned every turn at or past EndTurn to exactly EndTurn. The pinning line and the comment explaining it go away, and the remaining comment says that AttackAction checks turnNow itself.

The action count becomes the base count from the table, plus one when the position draws an extra action and CheckRandom(ExtraActionRate) passes. The order of the && matters. The short-circuit means CheckRandom is only called for positions 2 and 3, as today. A run with seeded randomness therefore consumes random numbers in the same order as now, and nothing downstream shifts.

For the skill choice, AttackAction keeps the GetAttackNum refresh first. It then either takes Skill_1 for the end phase or hands the position's pattern to a small selector. The fallback helper returns Skill_1 when b_IsSkillWait is false. When it is true, it calls CheckRandom(NormalRateOnSkillWait) and returns Normal on success and Skill_4 otherwise. That is the same call in the same situations. The Skill_2/Skill_3 helper keeps UnityEngine.Random.Range(0, 100) and the parity test: odd gives Skill_2 and even gives Skill_3. I keep Range rather than switching to CheckRandom(50), because changing the random source would change which value a given draw produces.

Take turn 6 as an example. Today turnNow becomes 2, attackNum is 3 on a passing CheckRandom(30) and 2 otherwise, and each action draws Skill_2 or Skill_3. With the table, turnNow stays 6 and cyclePos becomes 2. cycleBaseNum[2] is 2, cycleExtraAction[2] is true, and a passing CheckRandom(30) lifts the count to 3. Each action goes through the Skill2OrSkill3 pattern and gets the same skills as today.

Now take turn 25. Today turnNow is pinned to 21, attackNum is 1, and the equality test selects Skill_1. With the table, turnNow stays 25, attackNum is 1, and AttackAction sees 25 >= 21 and selects Skill_1. The result is the same, and the real turn number is still available afterwards.

Turn 8 gives position 0, which is one action of Skill_1 in both versions. Turn 7 gives position 3. Today that is two or three actions, each Skill_1 unless b_IsSkillWait is set, in which case it is Normal 95% of the time and Skill_4 otherwise. The table row for position 3 says exactly that.

The initial state needs care. The constructor sets turnNow to 1, so if AttackAction ever ran before AttackStart, today it would take case 1. I initialise cyclePos to 1 in both the field initialiser and the constructor, so that situation still takes the position-1 fallback pattern. During the end phase, cyclePos is not updated and keeps its last value. That is harmless because AttackAction checks the end phase before looking at the position.

Negative turn numbers need a decision. In C#, turnNow % 4 is negative for a negative turn that is not a multiple of 4. The old switch matched nothing, so attackNum stayed unchanged and the skill stayed Skill_1. Indexing a table with a negative value would throw, so I normalise the position with ((turnNow % CycleLength) + CycleLength) % CycleLength. Turn numbers probably start at 1, so this path should never run. If it does, the AI now behaves like the matching non-negative position instead of leaving the action count alone, which I find acceptable.

Several comments have to follow the code. The header comment at the top of the file describes turnNow as being set together with the action count, so it now mentions the tables, the real turn number and cyclePos. The pinning comment in AttackStart changes to match the new end-phase check. The comments about positions getting three actions and about the parity split move next to the code they describe, with the rates written by their constant names. The turn-6/turn-8 example stays. Target selection, AddTurnHistory, the constructor's saved player count and the runaway override are untouched.

A test should drive turns 1 through 24 with CheckRandom and Random.Range stubbed to fixed sequences. It should record attackNum and each chosen AttackId, and compare them with the current behaviour. That covers all four positions both with and without the extra action, b_IsSkillWait true and false, and the switch to the end phase at exactly turn 21. It should also record how many times each random source is consumed, so that the order of calls is pinned down along with the results.

@@ -1,8 +1,11 @@
 /*
  * Picks actions from a four-turn cycle on the turn number mod 4, with a fixed single Skill_1
- * action from EndTurn on. AttackStart sets turnNow and the action count. AttackAction then picks a
- * skill for each action, refreshing b_IsSkillWait from GetAttackNum(AttackId.Skill_1, 1) each
- * time. Targets are weighted by MulTargetWeightGuard after a reset.
+ * action from EndTurn on. Each cycle position is described once by the cycle tables (base action
+ * count, whether a CheckRandom(ExtraActionRate) extra action is drawn, and the action pattern).
+ * AttackStart keeps the real turn number in turnNow and the position in cyclePos, and sets the
+ * action count. AttackAction then picks a skill for each action, refreshing b_IsSkillWait from
+ * GetAttackNum(AttackId.Skill_1, 1) each time. Targets are weighted by MulTargetWeightGuard after
+ * a reset.
  */
 using UnityEngine;
 using System;
@@ -27,12 +30,38 @@
 	private	bool b_IsSkillWait = false;		//行動意思ユニットのスキル情報
 	int EndTurn = 21;
 
+	// Four-turn action cycle, indexed by turnNow % CycleLength.
+	private	const int CycleLength = 4;
+	private	const int ExtraActionRate = 30;			// chance of one extra action where allowed
+	private	const int NormalRateOnSkillWait = 95;	// chance of Normal while Skill_1 waits
+	private	int cyclePos = 1;						// current position in the cycle
+
+	private	enum CycleAction
+	{
+		Skill1OrFallback,	// Skill_1, or Normal / Skill_4 while Skill_1 waits
+		Skill2OrSkill3,		// Skill_2 or Skill_3, equally likely
+		Skill1,				// always Skill_1
+	}
+
+	// Base action count for each position.
+	private	static readonly int[] cycleBaseNum = { 1, 1, 2, 2 };
+	// Whether each position draws one extra action.
+	private	static readonly bool[] cycleExtraAction = { false, false, true, true };
+	// Action pattern for each position.
+	private	static readonly CycleAction[] cycleAction = {
+		CycleAction.Skill1,
+		CycleAction.Skill1OrFallback,
+		CycleAction.Skill2OrSkill3,
+		CycleAction.Skill1OrFallback,
+	};
+
     public GameCharaAIType152(GameCharaBase charaObj) : base(charaObj)
     {
         //============================================================
         //初期化処理
         //============================================================
 		turnNow = 1;
+		cyclePos = 1;
 		int PlayerUnitNum = GetTargetAliveNum();
 		SetSaveCommonIntValue(enSaveIdPlayerUnitNum, PlayerUnitNum);
 		b_IsSkillWait = false;
@@ -47,40 +76,18 @@
 		turnNow = GetTurnNow();
 		//攻撃行動回数。
 		if(turnNow >= EndTurn){
-			// turnNow is pinned to EndTurn so that AttackAction's equality test matches.
-			turnNow = EndTurn;
+			// turnNow keeps the real turn number; AttackAction checks it against EndTurn itself.
 			attackNum = 1;
 			return;
 		}
 		
     	// For example, turn 6 gives position 2 and turn 8 gives 0.
-    	turnNow = turnNow % 4;
-		switch(turnNow)
-		{
-			case 1:
-				attackNum = 1;
-				break;
-			case 2:
-				// Positions 2 and 3 get three actions when CheckRandom(30) passes, else two;
-				// positions 1 and 0 get one.
-				if(CheckRandom(30)){
-					attackNum = 3;
-				}
-				else{
-					attackNum = 2;
-				}
-				break;
-			case 3:
-				if(CheckRandom(30)){
-					attackNum = 3;
-				}
-				else{
-					attackNum = 2;
-				}
-				break;
-			case 0:
-				attackNum = 1;
-				break;
+		cyclePos = ((turnNow % CycleLength) + CycleLength) % CycleLength;
+		// Positions 2 and 3 get three actions when CheckRandom(ExtraActionRate) passes, else two;
+		// positions 1 and 0 get one.
+		attackNum = cycleBaseNum[cyclePos];
+		if(cycleExtraAction[cyclePos] && CheckRandom(ExtraActionRate)){
+			attackNum += 1;
 		}
 	}
 
@@ -97,61 +104,11 @@
 			b_IsSkillWait = true;
 		}
 		
-		attackId = AttackId.Skill_1;
-		if(turnNow == EndTurn){
+		if(turnNow >= EndTurn){
 			attackId = AttackId.Skill_1;
 		}
 		else{
-			switch(turnNow)
-			{
-				case 1:
-					// While Skill_1 waits, a passing CheckRandom(95) gives Normal and a failing
-					// one gives Skill_4.
-					if(b_IsSkillWait){
-						if( CheckRandom(95)){
-							attackId = AttackId.Normal;
-						}
-						else{
-							attackId = AttackId.Skill_4;
-						}
-					}
-					else{
-						attackId = AttackId.Skill_1;
-					}
-					break;
-				case 2:
-					// Range(0, 100) yields 0 to 99, which is fifty odd and fifty even values, so
-					// Skill_2 and Skill_3 are equally likely; for example, 37 is odd and gives
-					// Skill_2.
-					int tmp = UnityEngine.Random.Range(0, 100);
-					tmp %= 2;
-					switch(tmp)
-					{
-						case 1:
-							attackId = AttackId.Skill_2;
-							break;
-						case 0:
-							attackId = AttackId.Skill_3;
-							break;
-					}
-					break;
-				case 3:
-					if(b_IsSkillWait){
-						if( CheckRandom(95)){
-							attackId = AttackId.Normal;
-						}
-						else{
-							attackId = AttackId.Skill_4;
-						}
-					}
-					else{
-						attackId = AttackId.Skill_1;
-					}
-					break;
-				case 0:
-					attackId = AttackId.Skill_1;
-					break;
-			}
+			attackId = SelectCycleAction(cycleAction[cyclePos]);
 		}
 		
 		//ターゲットの選出
@@ -166,6 +123,52 @@
 	}
 	
 	/// <summary>
+	/// サイクル位置の行動パターンから技を選ぶ
+	/// </summary>
+	private AttackId SelectCycleAction(CycleAction action)
+	{
+		switch(action)
+		{
+			case CycleAction.Skill1OrFallback:
+				return SelectSkill1OrFallback();
+			case CycleAction.Skill2OrSkill3:
+				return SelectSkill2OrSkill3();
+		}
+		return AttackId.Skill_1;
+	}
+
+	/// <summary>
+	/// Skill_1、待機中なら通常攻撃かSkill_4
+	/// </summary>
+	private AttackId SelectSkill1OrFallback()
+	{
+		// While Skill_1 waits, a passing CheckRandom(NormalRateOnSkillWait) gives Normal and a
+		// failing one gives Skill_4.
+		if(!b_IsSkillWait){
+			return AttackId.Skill_1;
+		}
+		if( CheckRandom(NormalRateOnSkillWait)){
+			return AttackId.Normal;
+		}
+		return AttackId.Skill_4;
+	}
+
+	/// <summary>
+	/// Skill_2とSkill_3を半々で選ぶ
+	/// </summary>
+	private AttackId SelectSkill2OrSkill3()
+	{
+		// Range(0, 100) yields 0 to 99, which is fifty odd and fifty even values, so
+		// Skill_2 and Skill_3 are equally likely; for example, 37 is odd and gives
+		// Skill_2.
+		int tmp = UnityEngine.Random.Range(0, 100);
+		if(tmp % 2 == 1){
+			return AttackId.Skill_2;
+		}
+		return AttackId.Skill_3;
+	}
+
+	/// <summary>
 	/// 逃走時行動抽選
 	/// </summary>
 	public override void AttackActionRunaway(ref AttackId attackId, ref List<GlobalWork.PartyCharaID> targetCharaIdList)
